When a filter is converted to a query condition and some of its fields no longer exist in the query, the caller learns only that something is missing, as a yes/no answer. It cannot tell the user which fields to fix, which is painful in a long filter. Callers should be able to get the names of the unresolved fields as the filter spells them, each once and in the order they are met, for both public conversions to a condition. When the tested field of an In condition is itself unresolved, naming the fields in its list is not required. Existing calls must keep working with the same results.

Converting a criteria tree tolerates fields that cannot be resolved. When the column converter returns null for a property name, the node sets SomeFieldsAreMissing to true, pushes null onto the stack and carries on. ToCondition then copies that boolean into its out parameter, and ToQueryCondition passes it through. At the moment the name is known, it is thrown away, and one bit is all that survives.

That bit is enough to warn somebody but not enough to help them. The condition editing form calls ToQueryCondition with the query that owns the condition and gets back a single flag, so the most it can say is that something in the filter did not resolve. The user then has to compare every field in the filter with the sources by eye. The information exists inside the converter, so the need is to keep it and hand it out.

Take a query whose sources have Orders.Id but no Orders.Total, and the criteria [Orders.Id] = 5 And [Orders.Total] > 10 And [Orders.Total] < 99. Today the property node is reached twice for Orders.Total, sets the flag twice, and the caller gets true. With the names recorded, the caller still gets true and also a list holding the single entry "Orders.Total". For [Orders.Id] = 5 alone, the flag is false as now and the list is empty, not null, so a caller can join or count it without a check.

I record the name in the property node, because that is the one place where a column lookup fails. The alternative would be for each caller to wrap the column converter it passes to ToCondition and note the names that give null. That works for ToCondition, but ToQueryCondition builds its own lookup delegate from the query's sources, so its callers have no hook. Walking the criteria a second time just to look for names would duplicate the lookup and could drift from what the conversion really does.

Inside the converter I don't want a flag and a list that can disagree. The list becomes the only state, and SomeFieldsAreMissing turns into a property that is true when the list has at least one entry. Every failed lookup leaves its name in the list, either freshly added or already there, so the flag is true in exactly the cases where it is set today. The comment about using a new instance for each conversion still holds, now because the list is never cleared.

The public shape needs some care. Overloads that differ only in the type of their last out parameter look tidy, but a call that writes out var or a discard in that position would become ambiguous and stop compiling. I therefore keep the boolean and add the names as one further out parameter, so the overloads differ in parameter count and every present call binds exactly as before. The shorter forms just forward and discard the names, which leaves one implementation of each conversion. The null checks, with their parameter names, sit in the longer forms and are still reached first, so the exceptions do not change.

Each name is listed once, in the order of first appearance. A field used in three conditions is one problem for the user, not three. I compare names exactly, because ToQueryCondition looks columns up in a plain dictionary keyed by source and column name, and two spellings that differ in case are two different lookups there. A linear Contains is fine, since a filter probably names a handful of fields at most.

Names starting with "@" are parameters and take a different path from columns, so they do not enter the list. That matches what the flag means now: it speaks of property names that map to no column. I state this in the comment on the new ToCondition form so that nobody expects unresolved parameters to turn up there.

There is one limit I leave in place on purpose. The In node returns null as soon as its tested expression is unresolved, before it looks at its list. For [Orders.Total] In ([Orders.Gone]), with both fields absent, only "Orders.Total" is reported. Converting the list anyway would complete the names, but it could also throw on a literal of an unsupported type in a filter that converts quietly today. I prefer to keep that behaviour and say so in the node's summary, and once the tested field is fixed, the next conversion names the other one.

Tests should pin the repeated field giving one entry, two different missing fields coming back in filter order, and a fully resolvable filter giving false with an empty list. They should also check that the shorter and longer forms agree on the flag and the condition for the same input, and that the In case reports only its tested field. A call to the shorter ToCondition with a discard for the flag is worth having too, as it guards the overload choice at compile time.

@@ -381,21 +381,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Condition ToCondition(CriteriaOperator original, Converter<string, SourceColumn> columnConverter, Converter<string, QueryParameter> parameterConverter, out bool someFieldsAreMissing)
 		{
+			return ToCondition(original, columnConverter, parameterConverter, out someFieldsAreMissing, out _);
+		}
+
+		/// <summary>
+		/// Does the same conversion and also returns the property names that mapped to no column,
+		/// each once and in the order first met. The list is empty, never null, when every column
+		/// resolved; "@"-prefixed parameter names are not part of it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Condition ToCondition(CriteriaOperator original, Converter<string, SourceColumn> columnConverter, Converter<string, QueryParameter> parameterConverter, out bool someFieldsAreMissing, out IList<string> missingFieldNames)
+		{
 			if ( columnConverter == null )
 			{
 				throw new ArgumentNullException("columnConverter");
 			}
-			// A new instance per call keeps the stack and the missing-field flag from carrying
+			// A new instance per call keeps the stack and the missing field names from carrying
 			// over between conversions.
 			DxToQbConditionConverter q= new DxToQbConditionConverter(columnConverter, parameterConverter);
 			Condition r= q.ConvertNode(original);
 			someFieldsAreMissing = q.SomeFieldsAreMissing;
+			missingFieldNames = q.MissingFieldNames;
 			return r;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Condition ToQueryCondition(SelectQueryBase query, CriteriaOperator original, out bool someFieldsAreMissing)
 		{
+			return ToQueryCondition(query, original, out someFieldsAreMissing, out _);
+		}
+
+		/// <summary>
+		/// Does the same conversion and also returns the names, such as "Orders.Id", that match no
+		/// column of the query's sources, each once and in the order first met.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Condition ToQueryCondition(SelectQueryBase query, CriteriaOperator original, out bool someFieldsAreMissing, out IList<string> missingFieldNames)
+		{
 			if ( query == null )
 			{
 				throw new ArgumentNullException("query");
@@ -420,7 +442,7 @@
 			}, delegate(string s)
 			{
 				return query.Parameters[s.Substring(1)];
-			}, out someFieldsAreMissing);
+			}, out someFieldsAreMissing, out missingFieldNames);
 		}
 
 		/// <summary>
@@ -452,10 +474,22 @@
 			private readonly Converter<string, QueryParameter> ParameterConverter;
 
 			/// <summary>
-			/// Set when any property name maps to no column and never reset, which is why each
-			/// conversion uses a new instance.
-			/// </summary>
-			public bool SomeFieldsAreMissing;
+			/// Property names that mapped to no column, each once and in the order first met; the
+			/// list is never cleared, which is why each conversion uses a new instance.
+			/// </summary>
+			public readonly List<string> MissingFieldNames = new List<string>();
+
+			/// <summary>
+			/// True as soon as one property name has mapped to no column.
+			/// </summary>
+			public bool SomeFieldsAreMissing
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return MissingFieldNames.Count > 0;
+				}
+			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public DxToQbConditionConverter(Converter<string, SourceColumn> columnConverter, Converter<string, QueryParameter> parameterConverter)
@@ -497,7 +531,7 @@
 
 			/// <summary>
 			/// Names starting with "@" are parameters and all others are columns; either way, one
-			/// entry is pushed. An unresolved column pushes null and sets the missing flag instead
+			/// entry is pushed. An unresolved column pushes null and has its name recorded instead
 			/// of failing, so the enclosing predicate can shrink.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -516,7 +550,11 @@
 				SourceColumn sourceColumn= ColumnConverter(theOperand.PropertyName);
 				if ( sourceColumn == null )
 				{
-					SomeFieldsAreMissing = true;
+					// A field used in several conditions is reported once.
+					if ( !MissingFieldNames.Contains(theOperand.PropertyName) )
+					{
+						MissingFieldNames.Add(theOperand.PropertyName);
+					}
 					_stack.Push(null);
 				}
 				else
@@ -700,7 +738,9 @@
 
 			/// <summary>
 			/// Returns null when the tested expression is unresolved or when every list item is
-			/// unresolved; if at least one item resolves, the whole array is passed to In.
+			/// unresolved; if at least one item resolves, the whole array is passed to In. The list
+			/// behind an unresolved tested expression is not visited, so missing fields in it are
+			/// not reported.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Condition ConvertNode(InOperator theOperator)
